After a shuffle, frozen tiles end up out of step with what the board shows. The freeze mark moves with its tile, but the ice effect stays on the old spot. A tile can look frozen yet accept taps, while an unmarked-looking tile ignores them. The freeze effect should move with its tile.

`MoveFrozenCards` copies `frozenCards` into `before`. It then removes every shuffled `card.source` and writes the saved owner flag under `card.destination`. It only changes the dictionary. `FreezeCards` and `UnfreezeCards` both drive the visuals through `GetBoosterAnimator(index)`, with `StartFreezeAnimation(frozenByPlayer)` and `StopFreezeAnimation()`. The shuffle path never touches them. `GetBoosterAnimator` looks a tile up by its grid index, so the animation probably stays on whatever object sits at the old index.

Example: tile 2 is frozen by the opponent, so `frozenCards` is {2: false}, and the shuffle sends {source 2, destination 5}. Today `frozenCards` becomes {5: false}. Tile 5 ignores taps through `IsCardFrozen` but shows no ice. Tile 2 still shows ice but takes taps. After the fix, the animation on 2 stops and `StartFreezeAnimation(false)` runs on 5, so the look matches the state.

I keep the existing two-pass structure and hook the animations into it rather than adding a separate pass. In the first pass, `frozenCards.Remove(card.source)` already says whether that source was frozen, so I stop its animation exactly when the remove succeeds. This mirrors `UnfreezeCards`. In the second pass, each destination that receives a mark starts its animation with the saved owner, as `FreezeCards` does. All stops must come before any starts. In a swap such as 2→5 and 5→2 where both tiles are frozen, stopping 5 after starting it would wipe the effect we just placed. Running every stop first avoids that.

Edge cases: a card whose source equals its destination is stopped and then started again, which at worst restarts its effect. A duplicate source only stops once, because the second `Remove` returns false. Unfrozen tiles never touch an animator. The summary comment now mentions the animation so it stays true. A test should shuffle a frozen tile and check that the freeze animation is stopped on the source and started on the destination with the right owner flag. It should also check that a swap of two frozen tiles leaves both showing ice.

@@ -57,20 +57,25 @@
     }
 
     /// <summary>
-    /// A shuffle moves each frozen tile's mark with its tile.
+    /// A shuffle moves each frozen tile's mark, and its freeze animation, with its tile.
+    /// All old animations stop before any new one starts, so swapped frozen tiles keep theirs.
     /// </summary>
     public void MoveFrozenCards(ShuffledCard[] cards)
     {
         Dictionary<int, bool> before = new Dictionary<int, bool>(frozenCards);
         foreach (ShuffledCard card in cards)
         {
-            frozenCards.Remove(card.source);
+            if (frozenCards.Remove(card.source))
+            {
+                GetBoosterAnimator(card.source).StopFreezeAnimation();
+            }
         }
         foreach (ShuffledCard card in cards)
         {
             if (before.TryGetValue(card.source, out bool frozenByPlayer))
             {
                 frozenCards[card.destination] = frozenByPlayer;
+                GetBoosterAnimator(card.destination).StartFreezeAnimation(frozenByPlayer);
             }
         }
     }
